The toolbar code in nestingcheck_top repeats the same steps again and again. The five buttons that are switched on and off together are listed twice, the relabelling after a search and after a filter is written out twice, and so is its reversal. The script path of the lower frame's form is spelled out in every place that submits it. One missed copy would leave the buttons or the two frames out of step. Each of these steps should be stated once, with labels, images, Session values, scripts and their order exactly as today.

I start with what the page does with its toolbar, because the repetition all sits there. Two blocks in the load code set the enabled state of btnSearch, btnFilter, btnSetup, btnPrint and btnOutput, one with true and one with false. The five IDs appear in the same order both times, and only the last argument differs. They are plainly one group, but nothing in the code says so except that the two lists happen to match.

The second repetition is in the switch on the Session "Event" value. The "Search" case fetches btnSearch, gives it the text "全部" and the image all.png, and submits the form in frame_below. The "Filter" case does precisely the same to btnFilter. Apart from the button ID and the name of the local variable, the two cases are identical, so any adjustment to how an applied condition is shown has to be made in both.

The third is the way back. When the user clicks a button that already carries "全部", the else branch restores the original label and image, stores "ShowAll" under "Event" and submits the lower frame. For search the values are "搜索" and search.png, for filter "筛选" and filter.png. The sequence is otherwise the same, down to the order of the statements.

Underneath these lies the smallest repeated piece: the string that addresses the nestingcheck_below form through parent.frames. It is written in the two switch cases, the two else branches, and the output and print branches. It is a script expression inside a C# string, so the compiler cannot notice a typing error in one copy. A mistake there would surface only in the browser, for one button, while the others went on working.

The cause is simply that each button was given its own full copy of the steps. I want one private method per step, named for what it means on this page. EnableResultButtons takes the flag and walks over the five IDs. SubmitBelowFrame holds the form path. SendEventToBelow writes the Session value and then submits. MarkConditionApplied and ClearCondition are the two directions of the search and filter buttons.

I considered going further and folding the whole search and filter click branches into a single method that also opens the dialog. That method would need the button ID, the label, the image, the dialog address and two dimensions, which makes a long row of arguments for only two callers. The dialogs are where the two buttons really differ, so I leave that part in each branch, where it reads well, and share only what is truly the same.

I also considered a plain constant for the form path. It would settle the spelling, but the pair of storing an event and then submitting would still be repeated in four branches. The order matters: the value has to be in Session before the lower frame is posted, since that frame probably reads it when it loads. A method keeps the two statements together, so nobody can submit first by accident or forget the value.

The two switch cases must not go through SendEventToBelow. There the "Event" value is already in Session, because the switch has just read it, and today these cases submit without writing anything. Calling SubmitBelowFrame directly keeps that, and it is the reason why submitting and sending are two methods and not one with an optional value.

Take "Filter" in Session under "Event" as an example. Today the case looks up btnFilter, sets "全部" and "../../images/all.png" and submits parent.frames["frame_below"].nestingcheck_below. Afterwards the case calls MarkConditionApplied with "btnFilter", which looks up the same ID, sets the same two strings and submits the same path. The break that follows stays, and "Event" still holds "Filter" when the lower frame is posted.

Now take a click that clears a search. Today btnSearch gets "搜索" and "../../images/search.png", "Event" becomes "ShowAll", and the lower form is submitted. With ClearCondition the button, "搜索" and that image path are passed in, the two properties are set in the same order, and SendEventToBelow is called with "ShowAll". Output and print shrink in the same way to one call each, with "Output" and "Print" as the values.

One edge case deserves care, namely a toolbar that lacks one of the buttons. The load code uses the result of GetToolbarButtonByID without testing it, so a missing button would fail on setting Text. MarkConditionApplied does the same and fails in the same way. I do not slip a guard in here, since that would change behaviour under the cover of a tidy-up. ClearCondition receives a button the caller already holds, so it needs no second lookup.

For the group of five I keep the IDs in their present order and call EnableToolbarButtonByID once for each, so the sequence of calls is unchanged. With the Show flag set, all five receive true, and the label is then blanked and the flag removed as now. On a first load that gets past the Show check, all five receive false. The IDs live in a local array inside the method, because nothing else needs them.

All the new methods are private, so the page class offers nothing new to the markup or to derived classes, and no existing member changes its name or signature. The comment in the switch, which says that the next click clears the condition through the else branch, remains true, because that branch is still where the clearing starts. The labels and image paths of each button stay in its own branch, where someone searching for them will look.

A test should pin the visible results and not the methods. For each of "Search" and "Filter" it should check the label, the image and the submitted form path, and that the "Event" value is left alone. For the two clearing clicks it should check the restored label and image and that "ShowAll" is stored before the submit. Output and print need the same check with their own values, and the five buttons should be checked with and without the Show flag. Since the helpers are static calls from elsewhere, most of this is probably easiest to verify by reading the rendered page.

@@ -158,11 +158,7 @@
 			// waiting text written by the Inspect handler.
 			if(Session["Show"] != null)
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSearch", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnFilter", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSetup", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnPrint", true);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnOutput", true);
+				EnableResultButtons(true);
 				this.Label4.Text = "";				
 				Session.Remove("Show");
 				return;
@@ -172,11 +168,7 @@
 			// carries the Show flag.
 			if(!IsPostBack)
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSearch", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnFilter", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSetup", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnPrint", false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1, "btnOutput", false);
+				EnableResultButtons(false);
 			}
 			// An Event in the query string is copied into Session so the switch below sees it, and
 			// the form is pointed back at this page.
@@ -194,20 +186,10 @@
 					// all.png image, so its next click clears the condition through the else
 					// branch of the click handler instead of opening the dialog again.
 					case "Search":
-						ToolbarButton btnSearch;
-						btnSearch = UIUtil.GetToolbarButtonByID(this.Toolbar1, "btnSearch");
-						btnSearch.Text = "全部";
-						btnSearch.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this, 
-							@"parent.frames[""frame_below""].nestingcheck_below");
+						MarkConditionApplied("btnSearch");
 						break;
 					case "Filter":
-						ToolbarButton btnFilter;
-						btnFilter = UIUtil.GetToolbarButtonByID(this.Toolbar1, "btnFilter");
-						btnFilter.Text = "全部";
-						btnFilter.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this, 
-							@"parent.frames[""frame_below""].nestingcheck_below");
+						MarkConditionApplied("btnFilter");
 						break;
 					default:
 						return;
@@ -237,6 +219,64 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Enables or disables, as one group, the five buttons that stay off until a request
+		/// carries the Show flag.
+		/// </summary>
+		private void EnableResultButtons(bool bEnable)
+		{
+			string[] strButtonIDs = {"btnSearch", "btnFilter", "btnSetup", "btnPrint", "btnOutput"};
+			foreach(string strButtonID in strButtonIDs)
+			{
+				UIUtil.EnableToolbarButtonByID(Toolbar1, strButtonID, bEnable);
+			}
+		}
+
+		/// <summary>
+		/// Submits the lower frame's form and leaves the Session "Event" value as it is; use
+		/// SendEventToBelow when a new value has to go with it.
+		/// </summary>
+		private void SubmitBelowFrame()
+		{
+			JSUtil.SubmitForm(this, 
+				@"parent.frames[""frame_below""].nestingcheck_below");
+		}
+
+		/// <summary>
+		/// Writes the Session "Event" value before submitting the lower frame's form, so the value
+		/// is in place when that frame is posted.
+		/// </summary>
+		private void SendEventToBelow(string strEvent)
+		{
+			Session.Add("Event", strEvent);
+			SubmitBelowFrame();
+		}
+
+		/// <summary>
+		/// Shows on the search or filter button that its condition is in force, and submits the
+		/// lower frame with the Session "Event" value that is already set.
+		/// </summary>
+		private void MarkConditionApplied(string strButtonID)
+		{
+			ToolbarButton btnCondition;
+			btnCondition = UIUtil.GetToolbarButtonByID(this.Toolbar1, strButtonID);
+			btnCondition.Text = "全部";
+			btnCondition.ImageUrl = "../../images/all.png";
+			SubmitBelowFrame();
+		}
+
+		/// <summary>
+		/// The reverse of MarkConditionApplied: gives the button its own label and image back and
+		/// has the lower frame show all rows.
+		/// </summary>
+		private void ClearCondition(ToolbarButton btnCondition, string strText, string strImageUrl)
+		{
+			btnCondition.Text = strText;
+			btnCondition.ImageUrl = strImageUrl;
+			SendEventToBelow("ShowAll");
+		}
+
 		/// <summary>
 		/// Each button is recognised by comparing sender.ToString() with "ToolbarButton - "
 		/// followed by its ID, so renaming a button ID needs the matching string here.
@@ -273,11 +313,7 @@
 				} 
 				else 
 				{
-					btnSearch.Text = "搜索";
-					btnSearch.ImageUrl = "../../images/search.png";
-					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this, 
-						@"parent.frames[""frame_below""].nestingcheck_below");
+					ClearCondition(btnSearch, "搜索", "../../images/search.png");
 				}
 				return;
 			}
@@ -302,11 +338,7 @@
 				} 
 				else 
 				{
-					btnFilter.Text = "筛选";
-					btnFilter.ImageUrl = "../../images/filter.png";
-					Session.Add("Event", "ShowAll");
-					JSUtil.SubmitForm(this, 
-						@"parent.frames[""frame_below""].nestingcheck_below");
+					ClearCondition(btnFilter, "筛选", "../../images/filter.png");
 				}
 				return;
 			}
@@ -372,18 +404,14 @@
 			// 处理输出
 			if(sender.ToString() == "ToolbarButton - btnOutput")
 			{
-				Session.Add("Event", "Output");
-				JSUtil.SubmitForm(this, 
-					@"parent.frames[""frame_below""].nestingcheck_below");
+				SendEventToBelow("Output");
 				return;
 			}
 
 			// 处理打印
 			if(sender.ToString() == "ToolbarButton - btnPrint")
 			{
-				Session.Add("Event", "Print");
-				JSUtil.SubmitForm(this, 
-					@"parent.frames[""frame_below""].nestingcheck_below");
+				SendEventToBelow("Print");
 				return;
 			}
 
